Clearing a user's window configuration does not work for conversations. After the clear, window position, sizes, portrait switch, font, colour and share folder all keep their last values, so one account's layout can carry over to the next. Clearing should put everything the window configuration loads back to its defaults, including both window states and the personal group detail switch.

Loading has a related fault: a number, switch or colour that cannot be read becomes zero, false or a partly zeroed colour. It should leave the current value alone. The saved format and the full clear stay as they are.

ClearWndCfg is meant to forget the window configuration, but it does so by calling TryRemove for eight keys such as LastX, ShowPortrait and Font. The properties with those names never read the dictionary. LastX returns _lastX, ShowPortrait returns _ShowPortrait and Font returns _font, all of them plain fields. Its own comment admits that the field values stay as they are. The method therefore runs without complaint and changes nothing that a reader of these properties can observe.

This matters because UserSetting calls ClearWndCfg, and Configuration later feeds a node to LoadWndXml. Loading assigns only the elements it finds. If the next node lacks an element, or no node is loaded at all, the previous value survives the clear. That is how one account's window size or font can reach another.

A concrete case: LastWidth is 640 and WindowState is 2 when ClearWndCfg runs. Under the present lines LastWidth still returns 640 and WindowState still returns 2. After the change they return 0 and 1, which are the initial values those two fields have today on a fresh instance. The zero is not a new magic size, since callers already meet it before any configuration is loaded.

The list of keys has a second gap. WindowState, GroupWindowState and ShowPersonalGroupDetail all have cases in LoadWndXml, yet none of them appears in ClearWndCfg. Even if the removed keys did matter, these three would be left behind. The text colour is easy to overlook as well, because it has no element of its own: it travels inside the Font element.

The obvious repair is to assign every field again inside ClearWndCfg. I don't like it, because it repeats each default in a second place and keeps the same kind of hand-maintained list that has already fallen three entries short. I prefer to gather the values into one small private class, WndValues, whose field initialisers are the defaults. ClearWndCfg then replaces the object, and a value added to it later is reset without anyone remembering to do so.

The other route the code suggests is to move the values into the dictionary, so that TryRemove starts to work. That has a wider reach than I want. Clear calls base.Clear, so a full clear would begin to drop the geometry too, which it does not do now. InnerSetPropertyValue probably also does more than store a value, and window moves would then pass through it each time. Keeping the values outside the dictionary avoids both questions.

Clear itself needs only its share path assignment pointed at the new object. It still empties the history folder and stores the ImpsPathInfo default as the path, and it still leaves position, font and window states alone. ClearWndCfg differs slightly on that one value: it leaves the stored path empty, and the DefaultShareContentSavePath getter turns an empty value into the ImpsPathInfo default. Callers of the getter see the same folder either way.

The loading side undermines the defaults in a different way. LoadWndXml shares one int between all its number cases and ignores the result of TryParse, so text that does not parse puts 0 into the target. On a fresh instance an empty WindowState element turns the default 1 into 0. A ShowPortrait element containing "yes" turns the default true into false. With the new lines both keep what they had, 1 and true, because ParseInt and ParseBool return the current value when TryParse fails.

I fall back to the current value, not to the default, because LoadWndXml is an overlay: an element that is absent already leaves its setting untouched, and an unreadable one should behave the same way. Once ClearWndCfg really works, the current value after a clear is the default anyway. Valid text gives exactly the result it gives now, including an honest "0" or "False".

ParseColor has the same weakness in finer grain. Each part that fails to parse becomes 0 and a missing part stays 0, so "255.200.x.10" yields alpha 255, red 200, green 0, blue 10, a colour nobody chose. With the new lines the text must split into exactly four parts that all parse, otherwise the colour stays as it was. If it was black, it stays black. A fifth part, which is ignored today, now also makes the text unreadable; StrFont, as far as I know, always writes four, so saved data should not be affected.

Numbers outside 0 to 255 are already handled: Color.FromArgb throws and the catch keeps the previous colour. I leave the try and catch in place for that. In ParseFontString only the target of the assignment changes. A size that fails to parse still becomes 0 and is rejected by the Font constructor, so the font there is already protected and needs no new rule.

The public surface stays put. Every property keeps its name, type and accessors, and the element names that LoadWndXml recognises are the same. ToWndXml still writes the raw share path, so an unset path still goes out as an empty CDATA section. One visible effect deserves a mention: DefaultFont returns the same value as Font, so after ClearWndCfg it goes back to the 10.5 point font too. I don't dispose the old Font when the object is replaced, because an open window may still hold it.

What I still have to check is the order of calls around ClearWndCfg. If something saves the window configuration after the clear and before the next load, it would now write defaults where it used to write the old layout. That would probably be right for a clear, but it is a difference, and the save paths in UserSetting and Configuration are worth reading with it in mind.

A test should set every window property to something other than its default, call ClearWndCfg, and compare each one with a fresh instance, covering the two window states, ShowPersonalGroupDetail and Color by name. A second should load a node with an empty WindowState, "yes" for ShowPortrait and a broken colour, and find the earlier values intact. A third should load a well-formed node and confirm that every value arrives. The last should call Clear and confirm that the geometry is still there, so that the two kinds of clearing stay distinct.

@@ -3,7 +3,8 @@
  * turns them to and from XML. SoundSetting, NotifyWinodwSetting and ConversationSetting keep most
  * values in their PropertyDictionary base under string keys, reading them through
  * InnerGetPropertyValue with a default and writing them through InnerSetPropertyValue.
- * ConversationSetting also keeps window geometry and local paths in plain fields. Each class reads
+ * ConversationSetting also keeps its window config in a nested WndValues object and its local
+ * per-account values in plain fields. Each class reads
  * XML child nodes in a Load method and writes a matching hand-built string in a To method: LoadXml
  * with ToString, LoadWndXml with ToWndXml, and LoadLocalUserCfg with ToLocalUserCfg. The same
  * element names must appear on both sides. SvcNoSetting holds no values of its own and reads
@@ -411,30 +412,55 @@
     }
     /// <summary>
     /// Conversation options in three stores. Message behaviour lives in the dictionary
-    /// (LoadXml/ToString). Window position, font and share path live in fields
-    /// (LoadWndXml/ToWndXml). The history folder, portrait info and print-screen type are also
-    /// fields (LoadLocalUserCfg/ToLocalUserCfg).
+    /// (LoadXml/ToString). Window position, window states, font and share path live in a WndValues
+    /// object (LoadWndXml/ToWndXml). The history folder, portrait info and print-screen type are
+    /// plain fields (LoadLocalUserCfg/ToLocalUserCfg).
     /// </summary>
     public class ConversationSetting : PropertyDictionary, IUserConfig, IMConversationSetting
     {
         /// <summary>
-        /// Window geometry fields, written only by LoadWndXml and the property setters, not by the
-        /// dictionary. They start at 0 until a window config is loaded.
-        /// </summary>
-        private int _lastX = 0;
-        private int _lastY = 0;
-        private int _lastWidth = 0;
-        private int _lastHeight = 0;
-        private int _LastInputAreaHeight = 0;
+        /// Everything that belongs to the window config, each value with its default. ClearWndCfg
+        /// replaces the whole object, so a value added here is reset there without further code.
+        /// </summary>
+        private class WndValues
+        {
+            /// <summary>
+            /// Geometry stays at 0 until a window config is loaded or a window stores its own.
+            /// </summary>
+            public int LastX = 0;
+            public int LastY = 0;
+            public int LastWidth = 0;
+            public int LastHeight = 0;
+            public int LastInputAreaHeight = 0;
+
+            public int WindowState = 1;
+            public int GroupWindowState = 1;
+
+            public bool ShowPortrait = true;
+            public bool ShowPersonalGroupDetail = true;
+
+            /// <summary>
+            /// Empty means that the ImpsPathInfo default applies.
+            /// </summary>
+            public string ShareContentSavePath = string.Empty;
+
+            /// <summary>
+            /// Font and color are saved together in the Font element.
+            /// </summary>
+            public Font Font = new Font("宋体", 10.5F, FontStyle.Regular);
+            public Color Color = Color.Black;
+        }
+
+        /// <summary>
+        /// Written by LoadWndXml and the property setters, never through the dictionary.
+        /// </summary>
+        private WndValues _wnd = new WndValues();
+
         private int _printScreenType = 0;
         private User _owner;
 
-        private bool _ShowPortrait = true;
-
         private string _defaultMsgHistoryDir = string.Empty;
         private string _currentPortraitFileInfo = string.Empty;
-
-        private string _DefaultShareContentSavePath = string.Empty;
 
         internal ConversationSetting(User owner)
         {
@@ -528,19 +554,17 @@
 
         #region 会话设置--窗口上次位置
         /// <summary>
-        /// Default font. DefaultFont returns this same field, so after ParseFontString replaces
-        /// _font, DefaultFont returns the loaded font too.
-        /// </summary>
-        private Font _font = new Font("宋体", 10.5F, FontStyle.Regular);
-        [ConfigCategory(ConfigCategory.User)]
-        public Font Font { get { return _font; } set { _font = value; } }
-
-        private Color _color = Color.Black;
-        public Color Color { get { return _color; } set { _color = value; } }
+        /// DefaultFont returns this same value, so after ParseFontString replaces it, DefaultFont
+        /// returns the loaded font too. ClearWndCfg brings the default font back for both.
+        /// </summary>
+        [ConfigCategory(ConfigCategory.User)]
+        public Font Font { get { return _wnd.Font; } set { _wnd.Font = value; } }
+
+        public Color Color { get { return _wnd.Color; } set { _wnd.Color = value; } }
 
         public Font DefaultFont
         {
-            get { return _font; }
+            get { return _wnd.Font; }
         }
 
         [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
@@ -555,18 +579,18 @@
         }
 
         [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
-        public int LastX { get { return _lastX; } set { _lastX = value; } }
-        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
-        public int LastY { get { return _lastY; } set { _lastY = value; } }
-        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
-        public int LastWidth { get { return _lastWidth; } set { _lastWidth = value; } }
-        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
-        public int LastHeight { get { return _lastHeight; } set { _lastHeight = value; } }
-        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
-        public int LastInputAreaHeight { get { return _LastInputAreaHeight; } set { _LastInputAreaHeight = value; } }
-
-        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
-        public bool ShowPortrait { get { return _ShowPortrait; } set { _ShowPortrait = value; } }
+        public int LastX { get { return _wnd.LastX; } set { _wnd.LastX = value; } }
+        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
+        public int LastY { get { return _wnd.LastY; } set { _wnd.LastY = value; } }
+        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
+        public int LastWidth { get { return _wnd.LastWidth; } set { _wnd.LastWidth = value; } }
+        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
+        public int LastHeight { get { return _wnd.LastHeight; } set { _wnd.LastHeight = value; } }
+        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
+        public int LastInputAreaHeight { get { return _wnd.LastInputAreaHeight; } set { _wnd.LastInputAreaHeight = value; } }
+
+        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
+        public bool ShowPortrait { get { return _wnd.ShowPortrait; } set { _wnd.ShowPortrait = value; } }
 
         [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
         public string DefaultShareContentSavePath
@@ -575,33 +599,27 @@
             {
                 // An empty field means "use the ImpsPathInfo default", so callers never see an
                 // empty path from the getter.
-                if (string.IsNullOrEmpty(_DefaultShareContentSavePath))
+                if (string.IsNullOrEmpty(_wnd.ShareContentSavePath))
                     return ImpsPathInfo.DefaultShareContentSavePath;
                 else
-                    return _DefaultShareContentSavePath;
+                    return _wnd.ShareContentSavePath;
             }
             set
             {
                 // Compares with the value the getter returns, fallback included. Setting the
                 // default path while the field is empty leaves the field empty.
                 if (value != DefaultShareContentSavePath)
-                    _DefaultShareContentSavePath = value;
-            }
-        }
-
-        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
-        public int WindowState
-        { get { return _WindowState; } set { _WindowState = value; } }
-        private int _WindowState = 1;
-        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
-        public int GroupWindowState
-        { get { return _GroupWindowState; } set { _GroupWindowState = value; } }
-        private int _GroupWindowState = 1;
-
-        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
-        public bool ShowPersonalGroupDetail
-        { get { return _ShowPersonalGroupDetail; } set { _ShowPersonalGroupDetail = value; } }
-        private bool _ShowPersonalGroupDetail = true;
+                    _wnd.ShareContentSavePath = value;
+            }
+        }
+
+        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
+        public int WindowState { get { return _wnd.WindowState; } set { _wnd.WindowState = value; } }
+        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
+        public int GroupWindowState { get { return _wnd.GroupWindowState; } set { _wnd.GroupWindowState = value; } }
+
+        [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
+        public bool ShowPersonalGroupDetail { get { return _wnd.ShowPersonalGroupDetail; } set { _wnd.ShowPersonalGroupDetail = value; } }
 
         #endregion
 
@@ -631,9 +649,8 @@
 
         public void LoadWndXml(XmlNode xmlNode)
         {
-            // One int serves all cases. Each TryParse overwrites it, so a failed parse stores 0 in
-            // the target field, not the previous value.
-            int i = 0;
+            // A number or switch that does not parse leaves its setting as it is, just like an
+            // element that is absent. After ClearWndCfg that means the default.
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
                 switch (node.Name)
@@ -645,34 +662,27 @@
                         break;
 
                     case "LastX":
-                        int.TryParse(node.InnerText, out i);
-                        _lastX = i;
+                        _wnd.LastX = ParseInt(node.InnerText, _wnd.LastX);
                         break;
 
                     case "LastY":
-                        int.TryParse(node.InnerText, out i);
-                        _lastY = i;
+                        _wnd.LastY = ParseInt(node.InnerText, _wnd.LastY);
                         break;
 
                     case "LastWidth":
-                        int.TryParse(node.InnerText, out i);
-                        _lastWidth = i;
+                        _wnd.LastWidth = ParseInt(node.InnerText, _wnd.LastWidth);
                         break;
 
                     case "LastHeight":
-                        int.TryParse(node.InnerText, out i);
-                        _lastHeight = i;
+                        _wnd.LastHeight = ParseInt(node.InnerText, _wnd.LastHeight);
                         break;
 
                     case "LastInputAreaHeight":
-                        int.TryParse(node.InnerText, out i);
-                        _LastInputAreaHeight = i;
+                        _wnd.LastInputAreaHeight = ParseInt(node.InnerText, _wnd.LastInputAreaHeight);
                         break;
 
                     case "ShowPortrait":
-                        bool bb = false;
-                        bool.TryParse(node.InnerText, out bb);
-                        _ShowPortrait = bb;
+                        _wnd.ShowPortrait = ParseBool(node.InnerText, _wnd.ShowPortrait);
                         break;
 
                     case "DefaultShareContentSavePath":
@@ -682,19 +692,15 @@
                         break;
 
                     case "WindowState":
-                        int.TryParse(node.InnerText, out i);
-                        _WindowState = i;
+                        _wnd.WindowState = ParseInt(node.InnerText, _wnd.WindowState);
                         break;
 
                     case "GroupWindowState":
-                        int.TryParse(node.InnerText, out i);
-                        _GroupWindowState = i;
+                        _wnd.GroupWindowState = ParseInt(node.InnerText, _wnd.GroupWindowState);
                         break;
 
                     case "ShowPersonalGroupDetail":
-                        bool kv = false;
-                        bool.TryParse(node.InnerText, out kv);
-                        _ShowPersonalGroupDetail = kv;
+                        _wnd.ShowPersonalGroupDetail = ParseBool(node.InnerText, _wnd.ShowPersonalGroupDetail);
                         break;
                 }
             }
@@ -736,23 +742,16 @@
         {
             base.Clear();
             _defaultMsgHistoryDir = string.Empty;
-            _DefaultShareContentSavePath = (string)new ProposedData<string>(ImpsPathInfo.DefaultShareContentSavePath);
-        }
-
-        /// <summary>
-        /// Removes these keys from the dictionary only. The values in fields such as _lastX and
-        /// _font stay as they are.
+            _wnd.ShareContentSavePath = (string)new ProposedData<string>(ImpsPathInfo.DefaultShareContentSavePath);
+        }
+
+        /// <summary>
+        /// Puts every value of the window config back to its default, as on a new instance. The
+        /// old Font is not disposed, because an open window may still use it.
         /// </summary>
         public void ClearWndCfg()
         {
-            TryRemove("LastX");
-            TryRemove("LastY");
-            TryRemove("LastWidth");
-            TryRemove("LastHeight");
-            TryRemove("LastInputAreaHeight");
-            TryRemove("ShowPortrait");
-            TryRemove("DefaultShareContentSavePath");
-            TryRemove("Font");
+            _wnd = new WndValues();
         }
 
         /// <summary>
@@ -790,7 +789,7 @@
             string rtn = string.Format("<{0}>", RootNode);
             // Writes the raw field, not the property. An unset path therefore writes an empty
             // CDATA, and the getter's fallback applies again after loading.
-            rtn += string.Format("<{0}><![CDATA[{1}]]></{0}>", "DefaultShareContentSavePath", _DefaultShareContentSavePath);
+            rtn += string.Format("<{0}><![CDATA[{1}]]></{0}>", "DefaultShareContentSavePath", _wnd.ShareContentSavePath);
             rtn += string.Format("<{0}>{1}</{0}>", "Font", StrFont);
 
             rtn += string.Format("<{0}>{1}</{0}>", "LastX", LastX);
@@ -821,7 +820,7 @@
         }
 
         /// <summary>
-        /// Reads "key=value" pairs in the order StrFont writes them and replaces _font only if all
+        /// Reads "key=value" pairs in the order StrFont writes them and replaces the font only if all
         /// four parts are handled without an exception. If an exception occurs, the existing font
         /// is kept.
         /// </summary>
@@ -843,7 +842,7 @@
                 float fs = 11.0F;
                 FontStyle fstyle = FontStyle.Regular;
 
-                // With fewer than four comma parts, fontArr[i] throws, and the catch leaves _font
+                // With fewer than four comma parts, fontArr[i] throws, and the catch leaves the font
                 // unchanged. The color may already be applied, because Color is the first part.
                 for (int i = 0; i < 4; i++)
                 {
@@ -876,7 +875,7 @@
                             break;
                     }
                 }
-                this._font = new Font(sb.ToString(), fs, fstyle);
+                _wnd.Font = new Font(sb.ToString(), fs, fstyle);
             }
             catch
             {
@@ -884,36 +883,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parsed number, or the current value when the text is not a number.
+        /// </summary>
+        private static int ParseInt(string input, int current)
+        {
+            int v;
+            return int.TryParse(input, out v) ? v : current;
+        }
+
+        /// <summary>
+        /// Returns the parsed switch, or the current value when the text is neither true nor false.
+        /// </summary>
+        private static bool ParseBool(string input, bool current)
+        {
+            bool v;
+            return bool.TryParse(input, out v) ? v : current;
+        }
+
+        /// <summary>
+        /// Reads the "A.R.G.B" text that StrFont writes. The color is replaced only when all four
+        /// parts are usable, so a damaged text never yields a partly zeroed color.
+        /// </summary>
         private void ParseColor(string input)
         {
             try
             {
-                string[] fontArr = input.Split('.');
-                int a = 0, r = 0, g = 0, b = 0;
-                for (int i = 0; i < fontArr.Length; i++)
+                string[] colorArr = input.Split('.');
+                int a, r, g, b;
+                if (colorArr.Length == 4
+                    && int.TryParse(colorArr[0], out a)
+                    && int.TryParse(colorArr[1], out r)
+                    && int.TryParse(colorArr[2], out g)
+                    && int.TryParse(colorArr[3], out b))
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            int.TryParse(fontArr[i], out a);
-                            break;
-
-                        case 1:
-                            int.TryParse(fontArr[i], out r);
-                            break;
-
-                        case 2:
-                            int.TryParse(fontArr[i], out g);
-                            break;
-
-                        case 3:
-                            int.TryParse(fontArr[i], out b);
-                            break;
-                    }
+                    // Color.FromArgb throws for any part outside 0 to 255. The catch then keeps the
+                    // previous Color.
+                    this.Color = Color.FromArgb(a, r, g, b);
                 }
-                // Color.FromArgb throws for any part outside 0 to 255. The catch then keeps the
-                // previous Color.
-                this.Color = Color.FromArgb(a, r, g, b);
             }
             catch
             {
